A RemoveConfiguration request can only take its configuration entries as one finished array. Code that decides entry by entry which configurations to take off a profile has to keep its own list, convert it, and handle a null array itself. Let a request start from any sequence of entries, accept further entries singly or in groups, give one back, and report how many it holds. Adding a null entry should be refused straight away. An array supplied by the caller must never be altered by this, and existing construction and the XML written must stay as they are.

The request is built around a plain array. Its filled constructor takes a profile token and a ConfigurationRef array and assigns both straight to the fields, and the parameterless constructor leaves everything unset. That suits a caller who already has the complete array. It is awkward for one who walks through a profile and decides for each configuration whether it should go, because the collecting then happens outside the request, in a list that is converted at the end.

The class already treats the entries as something of variable number. WriteXmlContent loops over them, and it has a separate early return for a null array because null and empty both mean that nothing is to be written. Anyone who wants to extend an existing request meets the same distinction: the array may be null, and if it is not, it has to be copied into a longer one. That knowledge belongs in the request and not in each piece of code that builds one.

I start with the count, since the adding methods and the write loop lean on it. ConfigurationCount gives zero for a null array and the array length otherwise. It has only a getter and carries XmlIgnore, which makes plain that it is not part of the message. With it in place, the write loop can use the count as its bound, and the null branch in WriteXmlContent is no longer needed. Null, empty and filled arrays then all go through one path.

The tempting alternative is to replace the array field with a List. I decide against that because Configuration is a public array property, and a list behind it would mean producing a fresh array on each read. Code that reads the property and assigns to one of its slots would then be changing a copy without noticing. The ref parameter that EndXmlRead passes to reader.Trim also wants a real array field. Keeping the array and copying it when it grows is the smaller step, and a profile probably has few enough configurations for the copying not to matter.

For a single entry, AddConfiguration enlarges the array by one with Array.Resize and puts the entry in the last slot. Array.Resize accepts a null array and creates one, so the first addition needs no special case. When the size grows it always allocates a new array, which is the property I rely on for callers: an array handed to the constructor is assigned as it is, but adding to the request afterwards leaves that array with its old length and contents.

For several entries, AddConfigurations first reads the sequence into a list and only then resizes once. Reading first has three benefits. A lazily evaluated sequence is enumerated exactly once, a sequence that fails halfway leaves the request untouched, and passing the request's own Configuration array back in is well defined, since its entries are copied before the field changes. The new constructor simply sets the token and calls this method, so the rules for a sequence live in one place.

Null needs two answers. A null sequence adds nothing, in line with a null array, which today means no entries. A null entry is different: it stands for no configuration, and I would rather have it fail where it is added than when the body is written. AddConfiguration therefore throws ArgumentNullException, and AddConfigurations throws ArgumentException before anything is stored. I do not extend that check to the array constructor, because it would change what existing callers get.

DiscardConfiguration covers the change of mind. It finds the first equal entry with Array.IndexOf, copies the parts before and after it into a shorter array, and reports whether anything was found. Equality is whatever ConfigurationRef defines, which is probably reference identity, so the caller should pass the same object it added. Closing the gap in place would be shorter to write, but it would shift entries inside an array the caller may still hold, so I build a new one here too.

Take a request made with token "p1" and a null array. Today WriteXmlContent writes ProfileToken and leaves through the early return; with the count as bound, the loop runs zero times and the output is the same ProfileToken alone. Now take an array holding a and b, with c to be added. Today the caller has to build a three-element array and assign it. With the new members, one AddConfiguration call takes the count from 2 to 3, the body has Configuration elements for a, b and c in that order, and the caller's own array still has length 2.

The second constructor has to coexist with the first. Media2Client builds the request from a profile token and a configuration argument, and for an array the overload taking ConfigurationRef[] is the better match, because an array converts to IEnumerable and not the other way round. A literal null resolves to the array version for the same reason. I name the new parameter configurations, so calls that use the existing parameter name keep their meaning.

One point on the reading side deserves a remark. According to the comment in EndXmlRead, the array is built up by Append and then handed to reader.Trim, which suggests that it may have spare slots while reading is under way. ConfigurationCount takes the length at face value, so it is only dependable once reading has ended. That is how a parsed request is normally used, and I record it in the comment there instead of adding a second counter.

Tests should pin the written body for null, empty and two-entry arrays, so that dropping the early return is proved harmless. Beyond that they should cover adding to a request that has no array yet, adding a group after a single entry with the order kept, and adding a request's own entries to itself. They should also check that a group containing null throws and leaves the count alone, that discarding the first, middle and last entry works, that discarding an unknown one returns false, and that a supplied array is unchanged after both adding and discarding.

@@ -3,12 +3,14 @@
  * number of ConfigurationRef entries, all in the ver20 media namespace. WriteXmlContent emits the
  * token and then one Configuration element per array entry. ReadXmlElement fills the same fields
  * one element at a time, and EndXmlRead passes the collected array to reader.Trim once reading
- * ends. The response type declares no members.
+ * ends. Callers may also start from any sequence of entries, add further ones and discard them
+ * again before the request is sent. The response type declares no members.
  */
 using SharpOnvifClient.DeviceMgmt;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.Media2;
@@ -46,8 +48,24 @@
 		}
 	}
 
+	// The number of entries the request holds; a null array counts as none. Not part of the XML.
+	[XmlIgnore]
+	public int ConfigurationCount
+	{
+		get
+		{
+			return configurationField == null ? 0 : configurationField.Length;
+		}
+	}
+
 	public RemoveConfigurationRequest()
 	{
+	}
+
+	public RemoveConfigurationRequest(string profileToken, IEnumerable<ConfigurationRef> configurations)
+	{
+		profileTokenField = profileToken;
+		AddConfigurations(configurations);
 	}
 
 	public RemoveConfigurationRequest(string profileToken, ConfigurationRef[] configuration)
@@ -56,17 +74,58 @@
 		configurationField = configuration;
 	}
 
+	// Adding and discarding replace the array instead of writing into it, so an array that the
+	// caller passed in keeps its length and contents.
+	public void AddConfiguration(ConfigurationRef configuration)
+	{
+		if (configuration == null)
+		{
+			throw new ArgumentNullException(nameof(configuration));
+		}
+		int count = ConfigurationCount;
+		Array.Resize(ref configurationField, count + 1);
+		configurationField[count] = configuration;
+	}
+
+	// A null sequence adds nothing. The sequence is read completely before the request changes.
+	public void AddConfigurations(IEnumerable<ConfigurationRef> configurations)
+	{
+		if (configurations == null)
+		{
+			return;
+		}
+		List<ConfigurationRef> added = new List<ConfigurationRef>(configurations);
+		if (added.Contains(null))
+		{
+			throw new ArgumentException("A configuration entry must not be null.", nameof(configurations));
+		}
+		int count = ConfigurationCount;
+		Array.Resize(ref configurationField, count + added.Count);
+		added.CopyTo(configurationField, count);
+	}
+
+	// Takes the first equal entry out of the request; returns false if there is none.
+	public bool DiscardConfiguration(ConfigurationRef configuration)
+	{
+		int position = configurationField == null ? -1 : Array.IndexOf(configurationField, configuration);
+		if (position < 0)
+		{
+			return false;
+		}
+		ConfigurationRef[] remaining = new ConfigurationRef[configurationField.Length - 1];
+		Array.Copy(configurationField, 0, remaining, 0, position);
+		Array.Copy(configurationField, position + 1, remaining, position, remaining.Length - position);
+		configurationField = remaining;
+		return true;
+	}
+
 	protected override void WriteXmlContent(IXmlWriter writer)
 	{
 		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
-		// A null array writes no Configuration elements, and so does an empty array, because the
-		// loop runs zero times. With two entries, two Configuration elements follow ProfileToken
+		// ConfigurationCount is zero for a null array and for an empty one, so neither writes a
+		// Configuration element. With two entries, two Configuration elements follow ProfileToken
 		// in array order.
-		if (configurationField == null)
-		{
-			return;
-		}
-		for (int index = 0; index < configurationField.Length; index++)
+		for (int index = 0; index < ConfigurationCount; index++)
 		{
 			writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configuration", configurationField[index], "http://www.onvif.org/ver20/media/wsdl", "ConfigurationRef");
 		}
@@ -102,7 +161,8 @@
 	protected override void EndXmlRead(IXmlReader reader)
 	{
 		// Runs after the child elements. The array built up by Append is handed to reader.Trim by
-		// reference, so the field may be replaced by the result.
+		// reference, so the field may be replaced by the result. ConfigurationCount takes the
+		// array length as the number of entries, so rely on it only after this has run.
 		reader.Trim(ref configurationField);
 	}
 }
